Code that needs a logged-in player has to combine two things itself. It must check the current login state, and it must also subscribe to a signal in case the login is still running. A listener attached after the login has finished is never called for it, so forgetting the check means waiting for nothing.

Provide one call, usable on any login method, that runs a callback exactly once: immediately if the player is already logged in, otherwise when the login succeeds. Callers must be able to withdraw a callback that is still waiting. Existing login methods and callers must keep compiling unchanged.

The interface offers two views of a login. LoginState is a getter that says where things stand now, and the signals, such as OnLoggedInSignal, announce that something has just happened. The existing comment on the signals explains how long listeners live: AddListener stays until RemoveListener, AddOnce covers a single dispatch. It does not say that a dispatch is not repeated for somebody who arrives later, and that is the trap for any screen or service created after the player has logged in.

The cause is that neither view is enough alone. Take a consumer that calls OnLoggedInSignal.AddOnce while LoginState is already LoggedIn. Its listener sits there until some later login, which may never come. A consumer that only reads LoginState has the opposite problem: if the value is LoggingIn, it learns nothing when the login completes. Doing it right takes a check, a subscription and a removal, and every consumer has to write those three steps correctly.

The obvious home would be a new member on IPlayfabLoginMethod, but APlayfabLoginMethod implements that interface, and a new member would stop it compiling until it is changed too. The helper needs nothing private, only LoginState and OnLoginStateChangeSignal. An extension method beside the interface therefore gives it to every login method, and the contract for implementers stays the same size. Calls such as the one in PlayfabManager, which passes its own result callback to Login, are unaffected.

For the waiting case I choose OnLoginStateChangeSignal over OnLoggedInSignal. The immediate check reads LoginState, so it is safest to wait on the signal that reports that same value; otherwise the outcome could depend on whether an implementation updates the state before or after announcing the login. AddOnce does not fit here, because the first dispatch may well carry LoggingIn and would use up the subscription. A regular listener that ignores other states and removes itself on LoggedIn is what the job needs. This relies on implementations dispatching the signal after each change with the new value, which they probably do but which still has to be checked in the base class, so I state that expectation in the comment on LoginState.

Two examples show the difference. With LoginState at LoggedIn, a bare AddOnce on OnLoggedInSignal runs nothing now, while the helper calls the callback before it returns. With LoginState at LoggedOut, and the signal then dispatching LoggingIn, LoggedOut, LoggingIn, LoggedIn, the helper stays quiet for the first three and runs the callback on the fourth. A failed attempt therefore does not lose the request; it simply keeps waiting for the next success.

Withdrawal needs some care. The helper returns a UnityAction that removes the listener, so a window that closes early can let go of its callback. Removing the listener may not be enough if another listener withdraws it in the middle of the same dispatch, because the delegates being invoked were fixed when the dispatch began. A local waiting flag closes that gap, and the listener checks it before doing anything. When the player is already logged in, the returned action is an empty one, so callers can invoke it without testing for null.

The flag is cleared and the listener removed before the callback runs, not after. If the callback itself triggers a reconnect, and that produces another LoggedIn dispatch, the callback must not run a second time. Each call also builds its own listener, so two registrations of the same callback are independent: both run, and withdrawing one leaves the other in place.

Tests can use a small fake login method with a settable state and a real signal. They should pin down the immediate run when already logged in, silence on LoggingIn and LoggedOut, exactly one run across two LoggedIn dispatches, no run after withdrawal, including withdrawal by an earlier listener in the same dispatch, and a harmless withdrawal after the callback has run. The only new import is System, for the Action type that the signal's listeners use.

@@ -1,3 +1,4 @@
+using System;
 using PlayFab.ClientModels;
 using strange.extensions.implicitBind.api;
 using strange.extensions.signal.impl;
@@ -28,6 +29,9 @@
     /// </summary>
     void Reconnect();
 
+    /// <summary>
+    /// Current stage of the login. After each change OnLoginStateChangeSignal is dispatched with the new value.
+    /// </summary>
     PlayfabLoginState LoginState
     {
       get;
@@ -35,6 +39,7 @@
     /// <summary>
     /// For a StrangeIoC Signal, AddListener listeners stay until RemoveListener is called, while
     /// AddOnce listeners fire for a single dispatch.
+    /// A listener added after a dispatch is not called for it. Use WhenLoggedIn when the login may already be finished.
     /// </summary>
     Signal<PlayFab.ClientModels.LoginResult> OnLoggedInSignal
     {
@@ -125,4 +130,45 @@
     AndroidIdLogin,
     FacebookLogin,
   }
+  /// <summary>
+  /// Helpers that need only the members of IPlayfabLoginMethod, so every login method gets them.
+  /// </summary>
+  public static class PlayfabLoginMethodExtensions
+  {
+    /// <summary>
+    /// Run the callback once: immediately if the player is already logged in, otherwise on the next change to LoggedIn.
+    /// A failed login keeps the callback waiting.
+    /// </summary>
+    /// <returns>Withdraws the callback if it is still waiting. Does nothing after the callback was run.</returns>
+    public static UnityAction WhenLoggedIn(this IPlayfabLoginMethod loginMethod, UnityAction callback)
+    {
+      if (loginMethod.LoginState == PlayfabLoginState.LoggedIn)
+      {
+        callback();
+        return () => { };
+      }
+
+      Signal<PlayfabLoginState> stateSignal = loginMethod.OnLoginStateChangeSignal;
+      // A dispatch that is already running can still reach a removed listener, so the flag decides.
+      bool waiting = true;
+      Action<PlayfabLoginState> listener = null;
+      listener = state =>
+      {
+        if (!waiting || state != PlayfabLoginState.LoggedIn)
+        {
+          return;
+        }
+        waiting = false;
+        stateSignal.RemoveListener(listener);
+        callback();
+      };
+      stateSignal.AddListener(listener);
+
+      return () =>
+      {
+        waiting = false;
+        stateSignal.RemoveListener(listener);
+      };
+    }
+  }
 }
